The filled rounded rectangle and its outline each carry their own copy of the corner arc calculation: start angle, segment count and vertex positions. Nothing keeps the copies in step, so a change to one can leave the border no longer following the fill. The corner arc should be worked out in a single place for both shapes, with every emitted vertex staying exactly as it is today.

Both rounded rectangle shapes walk a corners table and, for corner j, compute the same things: a quarter turn of Math.PI / 2, a start angle of j times that, a step count from MaxAngleBetweenDivision, and then steps + 1 points on a circle of radius r. The only real difference inside the loop is the depth passed to GL.Vertex3, z for the fill and z0 for the outline. The border is only right if it lies on the rim of the fill, so two independent copies of this arithmetic are a weak point: changing the step count in one of them would give the two shapes different polygons.

I move the arc into one private method that takes the center, the depth, the radius and the quarter index. Passing the index rather than a start angle keeps the rule that quarter j begins at j times 90 degrees inside the shared code, instead of leaving each shape to multiply it out. The explanation of the sweep moves there too, since that is where it now applies.

The method deliberately does not open or close a primitive. The fill emits a center vertex and then one arc before it calls GL.End for each corner, while the outline runs all its corners before a single GL.End. If the shared code owned that pairing, the outline would break into separate pieces and lose the straight sides that come from joining one arc to the next. So it only emits vertices, and its comment says it belongs between GL.Begin and GL.End.

The numbers must not move, so I keep the angle expression and the order of its operations. Take a corner centered at (2, 2) with radius 2 and j = 2. The present lines start at angle Math.PI, which gives (0, 2) up to floating-point rounding, and finish at three quarters of a turn, which gives (2, 0). The new lines get quarter 2 and reach the same two points through the same arithmetic. With a division of 5 degrees the step count is (int)18.5, so 18 segments and 19 vertices per corner, before and after. The loop keeps its inclusive bound; without it each arc would stop one segment short of its end.

DrawPage also takes a corner radius and probably sweeps arcs of its own, but I leave it alone: if it works in degrees, folding it in could shift the last bits of its coordinates, and this change should alter no output. No public signature changes, so callers have nothing to adjust. A useful test would capture the vertices of both shapes for the same rectangle and pin down that each corner's outline points equal the fill's rim points in x and y, in the same order, and that each shape keeps the depth it was given.

@@ -167,18 +167,7 @@
                 var y = corners[j, 1];
                 GL.Vertex3(x, y, z);
 
-                var angle0 = Math.PI / 2;
-                // Corner j sweeps from j * 90 degrees through the next 90, so j = 2 at the
-                // bottom-left covers 180 to 270 degrees.
-                var angleStart = j * angle0;
-                var steps = (int)(((90) / MaxAngleBetweenDivision) + 0.5);
-                for (int i = 0; i <= steps; i++)
-                {
-                    var angle = angleStart + (i * angle0 / steps);
-                    var xx = x + (r * Math.Cos(angle));
-                    var yy = y + (r * Math.Sin(angle));
-                    GL.Vertex3(xx, yy, z);
-                }
+                AddQuarterArc(x, y, z, r, j);
                 GL.End();
             }
         }
@@ -206,18 +195,23 @@
             {
                 var x = corners[j, 0];
                 var y = corners[j, 1];
-                var angle0 = Math.PI / 2;
-                var angleStart = j * angle0;
-                var steps = (int)(((90) / MaxAngleBetweenDivision) + 0.5);
-                for (int i = 0; i <= steps; i++)
-                {
-                    var angle = angleStart + (i * angle0 / steps);
-                    var xx = x + (r * Math.Cos(angle));
-                    var yy = y + (r * Math.Sin(angle));
-                    GL.Vertex3(xx, yy, z0);
-                }
-            }
-            GL.End();
+                AddQuarterArc(x, y, z0, r, j);
+            }
+            GL.End();
+        }
+
+        // Only emits vertices, so it must be called between GL.Begin and GL.End. The arc sweeps from
+        // quarter * 90 degrees through the next 90, so quarter 2 covers 180 to 270 degrees.
+        private static void AddQuarterArc(double x, double y, double z, double radius, int quarter)
+        {
+            var angle0 = Math.PI / 2;
+            var angleStart = quarter * angle0;
+            var steps = (int)(((90) / MaxAngleBetweenDivision) + 0.5);
+            for (int i = 0; i <= steps; i++)
+            {
+                var angle = angleStart + (i * angle0 / steps);
+                GL.Vertex3(x + (radius * Math.Cos(angle)), y + (radius * Math.Sin(angle)), z);
+            }
         }
         #endregion
 
